Sending from the Contact Us dialog needs to be more forthcoming and stricter about the reply address. Today, a click on Send with a recorded error does nothing and shows nothing. The address check also passes anything with an @ that is not first, such as "me@", so support can get a message it cannot answer, and stray spaces around the address are sent along.

Check the form on every click, tell the user plainly what to correct, and reject unusable addresses, including ones without a dotted domain. A blank address counts as empty. The message text support receives stays the same.

The whole purpose of this dialog is to get a message to support together with an address that support can answer. DoSendCommand tests HasErrors and, when an error is recorded, falls through to the end of the method. Its own comment says so: the click shows no message and sends nothing. For the user that looks like a broken button, in the one place they turn to when something is already broken.

The second weakness is the address check. ValidateEmail rejects an empty string, a trimmed value that starts with "@", and a value with no "@" at all. Everything else passes. "me@" passes, so does "me@example", and so does a phrase with spaces in it as long as an "@" sits somewhere after the first character. There is also a bare _From.Trim() statement whose result is thrown away, which suggests someone meant the trimmed value to count for more than it does.

That trimming gap carries into sending. GetSupport receives From exactly as typed, so an address pasted with a trailing space goes out with that space. Whether the service cleans it up is something I would have to check there, but the view model should not rely on it. I want the trimmed address to be both what is validated and what is sent.

The third point is when validation happens. Initialize writes the account email directly to the field, so the prefill skips the SetValue logic. DoSendCommand only reads HasErrors and never calls Validate itself. If the user changes nothing and clicks Send, the outcome depends on whether something else has validated the form beforehand. The base class or the window probably does that at some point, but I prefer not to depend on it. Calling Validate at the start of every send settles it, because that method checks both Body and From.

I considered only adding an else branch with a fixed sentence such as "Please check the form". That would end the silence but still leave the user guessing, and bad addresses would still go through. I also considered reusing the short texts "Empty email", "Incorrect format" and "Empty message" in the notification. They work as field markers, yet "Incorrect format" alone does not tell anyone that the part after the "@" is incomplete. So the field texts keep their wording and the notification gets fuller sentences.

To keep the two from drifting apart, one method decides what is wrong with an address and returns a sentence, or null when the address is usable. ValidateEmail only asks whether it returned null, and the notification uses the sentence itself. If the rules sat in two places, a field could be marked wrong while the notice had nothing to say about it.

The rules stay modest. After trimming, the address may contain no whitespace, must have exactly one "@" with something before it, and the part after it must contain a dot that is neither first nor last, with no two dots in a row. I don't reach for a full address parser from the mail classes, because such parsers accept display names and dotless hosts, which are the very inputs I want to question here. A regular expression would do the job but could not easily say which rule failed.

Requiring a dot is a rule that can refuse something technically valid, namely an address on a bare internal host name. I accept that, since a dotless domain in this form is far more often a forgotten ending than a mailbox support can reach. A quoted name containing a second "@" is refused too, and that is rarer still. A prefilled account address goes through the same check, and the user can still correct it in the dialog.

Take From as "me@example" and Body as "Hi". Under the present lines the trimmed value does not start with "@" and it does contain one, so no error is added for the address and "me@example" is handed to GetSupport. Under the new lines the "@" is at index 2, the rest is "example", and it has no dot. The field gets "Incorrect format", the user reads "The email address is incomplete after the @ sign.", and the support service is not called.

Now take an empty From and a Body of two spaces. Both present checks record an error, and the click ends in silence. Afterwards the user sees two lines under the title "Message not sent": one asking for an email address so that we can reply, the other saying the message is empty. Listing both at once matters, since otherwise the user fixes one thing only to be stopped by the next. A From of spaces only also changes: it gets "Incorrect format" today and will get "Empty email", in line with how whitespace is already treated in the body.

HasErrors remains the deciding test, because the base class may record errors that belong to neither field. In that case neither specific sentence applies, so there is a general line asking the user to correct the marked fields. Without it the notification could come up with an empty text, which is hardly better than silence.

Validation moves inside the try block, after IsBusy is set. The method is async void, so an exception escaping from Validate would have no one to handle it; inside the block it is logged and shown like any other send failure. Setting IsBusy first also means there is no await before the dialog is marked busy. The early return for an invalid form still passes through finally, so IsBusy is reset. The failure path keeps its wrapped exception, its title and its text.

Composing the message becomes its own small method so that the send method reads as validate, compose, send, complete. The text is the same: the body, a line end, two empty lines, then the OSVersion and AppVersion lines. The constructor keeps its signature, which matters because WindowManager opens the dialog through ShowWindow with GetSupportViewModel as a type argument and three nulls. What remains to be checked is how the Send command is wired: if it is disabled while errors exist, the notification will appear less often, but nothing conflicts with it.

Tests should pin both sides of the address rules: "me@", "me@example", a value with an inner space, two "@" signs, and a domain that starts or ends with a dot are all refused, while an ordinary dotted address passes. With a fake support service and a fake notifier, an invalid form should give exactly one error notification and no GetSupport call, and IsBusy should end up false. A valid address surrounded by spaces should reach the service trimmed, with the version lines below the body. A form with both fields blank should name both problems in one notice.

@@ -1,9 +1,10 @@
 /*
  * Backs the Contact Us dialog. The constructor fills From with the signed-in account's email, if
  * there is one, then creates commands and sets the title. Validate records errors for Body and
- * From. DoSendCommand sends only when no errors are recorded. It adds OS and app version lines
- * below the user's text, calls the support service, and completes the dialog on success or shows
- * an error on failure.
+ * From. DoSendCommand validates on every click. With errors it tells the user what to correct and
+ * sends nothing. Otherwise it adds OS and app version lines below the user's text, calls the
+ * support service with the trimmed address, and completes the dialog on success or shows an error
+ * on failure.
  */
 using BrariVo.Common;
 using BrariVo.Common.Environment;
@@ -47,7 +48,7 @@
             if (account != null)
             {
                 // Written to the field, not through the From setter, so this prefill goes through
-                // no SetValue logic.
+                // no SetValue logic. DoSendCommand validates it before anything is sent.
                 _From = account.Email;
             }
         }
@@ -89,6 +90,9 @@
         private const string Body_Property = "Body";
         private string _Body = null;
 
+        /// <summary>
+        /// The reply address as typed. Surrounding whitespace is allowed here and trimmed on sending.
+        /// </summary>
         public string From
         {
             get { return _From; }
@@ -107,7 +111,7 @@
 
         /// <summary>
         /// Returns the base result only. The Body and From checks reach callers through HasErrors,
-        /// which DoSendCommand tests.
+        /// which DoSendCommand tests after calling this method on every click.
         /// </summary>
         public override async Task<bool> Validate()
         {
@@ -119,17 +123,14 @@
 
         private void ValidateEmail(List<string> err)
         {
-            if (String.IsNullOrEmpty(_From))
+            // Whitespace-only text counts as an empty address.
+            if (String.IsNullOrWhiteSpace(_From))
             {
                 err.Add("Empty email");
             }
-            else
-            {
-                _From.Trim();
-                if (_From.Trim().StartsWith("@") || !_From.Contains("@"))
-                {
-                    err.Add("Incorrect format");
-                }
+            else if (FindEmailProblem(_From) != null)
+            {
+                err.Add("Incorrect format");
             }
         }
 
@@ -142,47 +143,123 @@
             }
         }
 
+        /// <summary>
+        /// Says in one sentence why the address cannot be used for a reply, or returns null when it
+        /// can. Surrounding whitespace is ignored.
+        /// </summary>
+        private static string FindEmailProblem(string address)
+        {
+            if (String.IsNullOrWhiteSpace(address))
+            {
+                return "Enter your email address so that we can reply.";
+            }
+
+            string trimmed = address.Trim();
+            foreach (char c in trimmed)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return "The email address must not contain spaces.";
+                }
+            }
+
+            int at = trimmed.IndexOf('@');
+            if (at < 0)
+            {
+                return "The email address has no @ sign.";
+            }
+            if (at == 0)
+            {
+                return "The email address has nothing before the @ sign.";
+            }
+            if (at != trimmed.LastIndexOf('@'))
+            {
+                return "The email address has more than one @ sign.";
+            }
+
+            // The domain needs a dot that is neither its first nor its last character.
+            string domain = trimmed.Substring(at + 1);
+            if (domain.IndexOf('.') <= 0 || domain[domain.Length - 1] == '.' || domain.Contains(".."))
+            {
+                return "The email address is incomplete after the @ sign.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists everything the user has to correct before the message can be sent, one per line.
+        /// </summary>
+        private string DescribeProblems()
+        {
+            var problems = new List<string>();
+
+            string emailProblem = FindEmailProblem(_From);
+            if (emailProblem != null)
+            {
+                problems.Add(emailProblem);
+            }
+            if (String.IsNullOrWhiteSpace(_Body))
+            {
+                problems.Add("The message is empty.");
+            }
+            if (problems.Count == 0)
+            {
+                // The recorded error belongs to neither field, so only a general hint is possible.
+                problems.Add("Please correct the marked fields and try again.");
+            }
+
+            return String.Join(Environment.NewLine, problems);
+        }
+
         #endregion Validation
 
         #region Send
 
         private async void DoSendCommand()
         {
-            // With any recorded error the click does nothing: it shows no message and sends
-            // nothing.
-            if (HasErrors == false)
-            {
-                try
+            try
+            {
+                IsBusy = true;
+
+                // The prefilled address never went through the From setter, so the form is checked
+                // here and not only while the user types.
+                await Validate();
+                if (HasErrors)
                 {
-                    IsBusy = true;
-
-                    var sb = new System.Text.StringBuilder();
-                    sb.Append(Body);
-                    // The first AppendLine ends the body's last line and the next two add blank
-                    // lines. So "Hi" becomes "Hi", two empty lines, then the OSVersion and
-                    // AppVersion lines.
-                    sb.AppendLine();
-                    sb.AppendLine();
-                    sb.AppendLine();
-                    sb.AppendLine($"OSVersion: {Environment.OSVersion.VersionString}");
-                    sb.AppendLine($"AppVersion: {_version.GetFullName()}");
-
-                    // The composed text, not Body alone, is what goes to the support service.
-                    await _supportService.GetSupport(From, sb.ToString());
-                    OnComplete();
+                    _notify.ShowError("Message not sent", DescribeProblems());
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    // The original exception is wrapped as the inner exception before logging, and
-                    // the user sees a generic message instead of its details.
-                    _logger.Error(new BrariVoAnnotationException("Unable to execute send command.", ex), true);
-                    _notify.ShowError("Error occurred", "Unable to send email");
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            }
+
+                // The composed text, not Body alone, is what goes to the support service.
+                await _supportService.GetSupport(From.Trim(), ComposeMessage());
+                OnComplete();
+            }
+            catch (Exception ex)
+            {
+                // The original exception is wrapped as the inner exception before logging, and
+                // the user sees a generic message instead of its details.
+                _logger.Error(new BrariVoAnnotationException("Unable to execute send command.", ex), true);
+                _notify.ShowError("Error occurred", "Unable to send email");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private string ComposeMessage()
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append(Body);
+            // The first AppendLine ends the body's last line and the next two add blank lines. So
+            // "Hi" becomes "Hi", two empty lines, then the OSVersion and AppVersion lines.
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendLine($"OSVersion: {Environment.OSVersion.VersionString}");
+            sb.AppendLine($"AppVersion: {_version.GetFullName()}");
+            return sb.ToString();
         }
 
         #endregion Send
